Pushing the joystick up is meant to report Interacting, but today it almost never does. The flag only changes when the knob's X is exactly equal to the Joystick Back's X, which a mouse drag practically never produces. When it does turn on, it stays on after the knob moves off centre. It can also be set alongside Right or Left. Direction reading needs to be reworked. Interacting should be true exactly while the knob is pushed up and not sideways. Right and Left should keep their current thresholds. All flags should follow the knob during a drag and clear on release.

Right now the direction flags are worked out entirely inside Update. It runs a chain of if statements, and each one calls GameObject.Find("Joystick Back") again. Right and Left come out sensibly. After both blocks, Right is true when the knob's x is greater than the back's x plus MovementRadius / 2, and Left is true when it is less than the back's x minus that amount. Interacting is the problem. It is only written when transform.position.x == the back's x. The comment above those blocks already admits that with float positions this mostly happens after a snap back. At that point the last block resets everything to false anyway.

So during a real drag, Interacting keeps whatever value it had. It almost never becomes true. In the rare case a drag lands exactly on the centre line above the two-thirds mark, it latches true. It then stays true as the knob wanders left, right or down, until the knob happens to land on the centre line again or returns to the back. It is also never cleared when Right or Left turns on, so a diagonal push can report two directions at once. That is the gap I want to close. The upward push should be a real, held direction like the other two.

Take MovementRadius at its default of 0.5 and the back at the origin. Then the sideways threshold is 0.25 and the upward threshold is (0.5 / 3) * 2, about 0.333.

A knob at (0.01, 0.4) reports nothing today. It is not past 0.25 either way, and x is not exactly 0, so Interacting keeps its old false. With the new reading it reports Interacting, because it sits inside the sideways dead zone and 0.4 is above 0.333.

Now take a knob that once sat at exactly (0, 0.45) and so latched Interacting, and then moves to (0.3, 0.4). Today it reports Right and Interacting together. With the new reading it reports Right only.

I considered keeping the exact-equality check and just comparing against a small epsilon. That still leaves the latching behaviour, because the flag only updates inside the band. It also leaves the overlap with Right and Left. It is simpler and more honest to compute all three flags from one position comparison every time. Interacting becomes a pure function of where the knob is. It is true when the knob is above the back by more than two thirds of the radius and is neither Right nor Left. Giving the sideways directions priority is deliberate. A diagonal push then reads as the side it leans to, and only one direction is ever reported.

The rework moves the reading into one private method. It takes the knob position and the back position, clears everything when they are equal, and otherwise sets Left, Right and Interacting. A second small method clears all three flags. Update now looks up the back once and hands both positions to the reading method. The two thresholds become private expression-bodied properties next to MovementRadius. They keep the exact expressions the file uses today, MovementRadius / 2 and (MovementRadius / 3) * 2. That keeps Right and Left bit-for-bit identical for the same positions. These names are private, so nothing outside the class depends on them.

I am careful to keep the Right/Left outcome identical even for odd inputs. In the present code the Left block runs second and forces Right to false whenever Left is true. That matters only if someone sets a negative MovementRadius, where both conditions can hold at once. To match that, Left is computed first and Right is computed only when Left is false. For any non-negative radius the two conditions cannot both be true, so this is the same as the old pair of blocks. The equal-position case still clears all three flags, as the final block of Update does now.

The flags should also follow the knob during the drag itself, not only in Update. At the end of OnMouseDrag, after the position has been clamped or snapped back because CanDrag went false, I read the directions from the new position. In the lockout case the knob sits exactly on the back, so every flag clears, which is what Update would conclude anyway. OnMouseUp already snaps the knob to the back. It now also clears the flags directly, so a released stick reads neutral immediately instead of relying on the next Update. Nothing about CanDrag changes. The 7× radius lockout and the reset to true on release stay as they are. The tests that check CanDrag false and then true should be unaffected.

The comments and docs need mending. The old comment explaining the exact-centre quirk goes away with the code it described. I add summaries to Right, Left and Interacting stating their thresholds, and that sideways wins over up. The class summary gets a sentence saying the knob also reports its direction. The public field names Right, Left, Interacting, CanDrag and MovementRadius keep their names and types, so existing callers still compile. The test helper that drags the stick and asserts on Left and Right should see the same values.

The edge cases are worth pinning down in tests. A knob exactly at the upward threshold, y equal to (MovementRadius / 3) * 2 above the back, stays not Interacting because the comparison is strict, as it was before. A knob straight above the back within the clamp should report Interacting, and it should stop doing so as soon as it drops below the threshold, with no latching. A push up and slightly right should report Interacting until x passes the sideways threshold, then Right alone. After OnMouseUp, all three flags must be false without an extra Update.

One subtlety is that the knob's y can reach at most MovementRadius above the back because of the clamp in OnMouseDrag. That is comfortably above the two-thirds threshold, so a straight-up push can always trigger Interacting. The lower half of the stick still reports nothing vertical, which matches the existing behaviour where only an upward push had meaning.

Behaviour visible to callers changes in one way only, and it is the intended one. Interacting now turns on while the stick is held up inside the sideways dead zone and turns off when it leaves. It is never reported together with Right or Left, and the flags update during the drag and on release as well as in Update.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This script makes the joystick in Joystick Scene no go passed certain parameters by checking the distance between
-/// the Joystick and the Joystick_Back and make it so that the Joystick always comes back to the Joystick_Back
+/// the Joystick and the Joystick_Back and make it so that the Joystick always comes back to the Joystick_Back.
+/// It also reports which way the Joystick is being pushed through Right, Left and Interacting.
 /// </summary>
 public class Joystick_Restrict : MonoBehaviour
 {
@@ -17,8 +18,26 @@
     /// </summary>
     public float MovementRadius = 0.5f;
 
+    // How far sideways the knob has to go from the Joystick_Back to count as Right or Left
+    private float SideThreshold => MovementRadius / 2;
+
+    // How far up the knob has to go from the Joystick_Back to count as Interacting
+    private float UpThreshold => (MovementRadius / 3) * 2;
+
+    /// <summary>
+    /// True while the knob is pushed further right than half of the MovementRadius.
+    /// </summary>
     public bool Right = false;
+
+    /// <summary>
+    /// True while the knob is pushed further left than half of the MovementRadius.
+    /// </summary>
     public bool Left = false;
+
+    /// <summary>
+    /// True while the knob is pushed up past two thirds of the MovementRadius and is not pushed
+    /// far enough sideways to count as Right or Left.
+    /// </summary>
     public bool Interacting = false;
 
 
@@ -66,6 +85,9 @@
         {
             transform.position = GameObject.Find("Joystick Back").transform.position;
         }
+
+        // The directions follow the knob straight away instead of waiting for the next Update
+        ReadDirections(transform.position, GameObject.Find("Joystick Back").transform.position);
     }
 
     /// <summary>
@@ -76,6 +98,8 @@
         Cursor.visible = true;
         CanDrag = true;
         transform.position = GameObject.Find("Joystick Back").transform.position;
+        // A released Joystick is not pushed in any direction
+        ClearDirections();
     }
 
     // Start is called before the first frame update
@@ -87,43 +111,39 @@
     // Update is called once per frame
     void Update()
     {
-        // These are several "if" statements that designates what direction the Joystick is being oriented towards by
-        // Making bools true or false
-        if (transform.position.x > GameObject.Find("Joystick Back").transform.position.x + (MovementRadius / 2))
+        // The direction is read from where the knob sits compared to the Joystick_Back, so it only
+        // depends on how far it has been pushed and not on the exact position it happens to be in
+        ReadDirections(transform.position, GameObject.Find("Joystick Back").transform.position);
+    }
+
+    /// <summary>
+    /// Sets Right, Left and Interacting from the position of the knob compared to the Joystick_Back.
+    /// Sideways pushes win over an upwards push so only one direction is reported at a time.
+    /// </summary>
+    private void ReadDirections(Vector3 knobPos, Vector3 backPos)
+    {
+        if (knobPos == backPos)
         {
-            Right = true;
-            Left = false;
-        }
-        else
-            Right = false;
-
-
-        if (transform.position.x < GameObject.Find("Joystick Back").transform.position.x - (MovementRadius / 2))
-        {
-            Right = false;
-            Left = true;
-        }
-        else
-            Left = false;
-
-        // Interacting only changes when the knob is exactly centred in X, which with float
-        // positions mostly means after a snap back.
-        if (transform.position.x == GameObject.Find("Joystick Back").transform.position.x && transform.position.y > GameObject.Find("Joystick Back").transform.position.y + ((MovementRadius / 3) * 2))
-        {
-            Interacting = true;
+            ClearDirections();
+            return;
         }
 
-        if (transform.position.x == GameObject.Find("Joystick Back").transform.position.x && transform.position.y < GameObject.Find("Joystick Back").transform.position.y + ((MovementRadius / 3) * 2))
-        {
-            Interacting = false;
-        }
+        Left = knobPos.x < backPos.x - SideThreshold;
+        Right = !Left && knobPos.x > backPos.x + SideThreshold;
 
-        if (transform.position == GameObject.Find("Joystick Back").transform.position)
-        {
-            Right = false;
-            Left = false;
-            Interacting = false;
-        }
+        // Interacting is the upwards push. It only counts while the knob is inside the sideways dead zone,
+        // so pushing diagonally up and right reads as Right and not as both.
+        Interacting = !Right && !Left && knobPos.y > backPos.y + UpThreshold;
+    }
+
+    /// <summary>
+    /// Makes the Joystick report that it is not being pushed in any direction.
+    /// </summary>
+    private void ClearDirections()
+    {
+        Right = false;
+        Left = false;
+        Interacting = false;
     }
 
 }
